Exporting to JSON only works with a single call. Every write starts again from the original source file, so a caller that writes properties in several batches (for example one batch per section) ends up with an output file holding only the last batch. Earlier values are silently lost. Writes made between opening and closing the export should add up, so that the output reflects every property written since the file was opened. Each value should still be converted according to its type in the source file. Closing or reopening the export should start fresh from the source again.

Today `Write` opens the source file at `filePath` with a `JsonTextReader` on every call. It parses the source into a fresh `JObject` named `inputRoot` and sets the values found at the JSON paths given as keys. It then recreates `filePathTest` and writes the whole object into it. Nothing survives between calls. The header comment says so: because the source is re-read every time, each Write's output reflects only that call's properties. The document lives only in a local variable, and `File.CreateText` truncates the output on each call, so the previous call's work is overwritten by a copy of the untouched source with only the new keys applied.

That is a real gap for an `IExport` implementation. The interface shape of `Open`, `Write`, `Close` and `SaveAs` suggests a session: open once, write several times, close. A caller that feeds properties in more than one batch would reasonably expect all of them in the result.

Take a source of {"a":1,"b":"x"}. The caller writes {"a":"5"} and then {"b":"y"}. After the first call the output holds {"a":5,"b":"x"}. After the second call the source is read again, "a" is back to 1, and the output holds {"a":1,"b":"y"}. The first call's value is gone. With the change, the second call works on the document the first call already changed, so the output holds {"a":5,"b":"y"}.

The cause is where the document is kept, so the fix is to keep it in a field. The parsed `JObject` becomes an instance field. It is loaded lazily on the first `Write` after `Open` and reused by every later `Write` until `Close` or the next `Open`.

I prefer lazy loading to loading in `Open`. `Open` only checks the extension and derives the output path today. It never touches the file, and a bad file surfaces as an exception from `Write`. Loading there would move parse errors, missing-file errors and the non-object root cast failure from `Write` into `Open`, which callers may not expect. With lazy loading, an exception from the first `Write` leaves the field null, so the next `Write` simply tries to read the source again.

I also keep writing the output file on every `Write` rather than deferring it to `Close` or `SaveAs`. Today the output exists after each `Write`, and a caller that never calls `Close` still gets its file. Deferring the write would change that. Rewriting the whole document each time costs a little more for many small batches, but it keeps the visible behaviour the same apart from the values now adding up.

One subtle point comes from `ConvertStringToTokenType`. It picks the conversion from the token's current `Type`. Once a document is reused, the current type is no longer always the source's type. Writing a null value sets `val.Value = null`, and Newtonsoft then reports the token as `JTokenType.Null`. If a later `Write` sets "5" on that same key, the else branch would store the raw string "5". The key would become a JSON string where the source had an integer.

Under the present code this cannot happen, because every call starts from the source and sees the original type. To keep the per-call conversion exactly as it is, I keep a second, untouched copy of the source, made with `DeepClone` right after loading. I take the token type from that copy. Only values are ever replaced, never structure, so a path that resolves in the working document resolves in the copy as well. I still fall back to the working token's type if the copy yields no `JValue`.

Here is an example of why this matters. The source is {"n":3}. The caller writes {"n":null} and then {"n":"7"}. A naive reuse produces {"n":"7"}, a string. With the source type kept, the second call converts through `NumberUtils.GetInt32` and produces {"n":7}, just as a single call with {"n":"7"} does today.

Both `Close` and `Open` have to drop the cached document and its copy. `Close` already clears `filePath` so later writes do nothing. It should also release the document, so that an `Open` on the same path starts from the source's current content rather than from stale values. `Open` clears both fields too, because a caller may reopen another file without closing first. Otherwise values from the old file would be applied to the new path's output.

To keep `Write` readable I move the reader set-up and the writer set-up into two private static helpers. One loads the source and returns the `JObject`. The other recreates the output file and writes the object. The reader still uses `FloatParseHandling.Double` and `DateParseHandling.None`, and still casts the root to `JObject`. The writer keeps `FloatFormatHandling.DefaultValue` and `DateFormatHandling.IsoDateFormat`. The existing try and catch in `Write` still wraps both helpers and rethrows, so the exceptions a caller sees are the same ones as before.

A few edge cases need a decision. If the output file cannot be written, for example because it is locked, the values are already applied in memory, and the next successful `Write` carries them along. That seems right for an accumulating session. Writing the same key twice means the last value wins. Keys that do not resolve to a `JValue` are still skipped silently, as before.

The source file is now read once per `Open`. Changes made to the source between writes are not picked up until the next `Open`. The header comment, the class summary and the `Close` summary must say this, because the first two currently describe a re-read on each write. Opening the output file itself as a source still gives "data.Test.Test.json" as the target, which is unchanged.

A test should pin down several cases. Two writes with disjoint keys must both appear in the output. A null followed by a numeric string on an integer key must produce a JSON number. After `Close` and `Open` on the same path, the output must start again from the source values. A failed first write on a file with an array root must throw from `Write`, and after the file is fixed a later `Write` must load it and succeed.

@@ -1,9 +1,11 @@
 /*
  * Writes property values into a copy of an existing JSON file. Open checks the extension and
- * derives a sibling output path. Each Write re-reads the source file and replaces the values found
- * at the JSON paths given as keys, converting each string to the token's current type. It then
- * writes the whole document to the output file. Because the source is re-read every time, each
- * Write's output reflects only that call's properties.
+ * derives a sibling output path. The first Write after Open reads the source file into memory.
+ * Every Write then replaces the values found at the JSON paths given as keys in that in-memory
+ * document, converting each string to the token's type in the source, and writes the whole
+ * document to the output file. Values from earlier Writes are kept, so the output reflects all
+ * properties written since Open. Changes to the source file are picked up only by the next Open.
+ * Close discards the document.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
 namespace fendaLia.CowsAndMore.Bl.BlUtils.ExportImport
     {
     /// <summary>
-    /// Direct JSON export based on a JSON file that is read on each write.
-    /// The updated content is written to a file beside it ending with "Test.json".
+    /// Direct JSON export based on a JSON file that is read on the first write after Open.
+    /// The updated content, including the values of all writes since Open, is written to a
+    /// file beside it ending with "Test.json".
     ///
     /// Provides updates to properties in a JSON file.
     /// </summary>
@@ -28,6 +31,11 @@
 
         private string filePath = null;
         private string filePathTest = null;
+
+        // Document being written to; loaded from filePath on the first Write after Open.
+        private JObject document = null;
+        // Untouched copy of the source, used to look up each token's original type.
+        private JObject sourceDocument = null;
 
         public JsonExport ()
             {
@@ -48,6 +56,10 @@
                 // For example, "data.json" becomes "data.Test.json", so the source file itself is
                 // never written.
                 this.filePathTest = Path.ChangeExtension (filePath, "Test.json");
+
+                // A new Open starts again from the source file's current content.
+                this.document = null;
+                this.sourceDocument = null;
                 }
             catch (Exception ex)
                 {
@@ -59,11 +71,14 @@
 
         /// <summary>
         /// Once the path is cleared, later Write calls do nothing until Open is called again.
+        /// The values accumulated by earlier Write calls are discarded.
         /// </summary>
         public void Close ()
             {
-            // does nothing, besides removing filePath
+            // does nothing to the files, besides removing filePath and the accumulated document
             filePath = null;
+            document = null;
+            sourceDocument = null;
             }
 
         public void Write (System.Collections.Generic.IDictionary<string, string> writeProperties)
@@ -73,45 +88,70 @@
 
             try
                 {
-                // reader and writer streams.
-                using var inputReader = new JsonTextReader (File.OpenText (filePath));
-
-                // Floats are read as double, and dates are not parsed, so date-like strings stay
-                // String tokens and are written back as text.
-                inputReader.FloatParseHandling = FloatParseHandling.Double;
-                inputReader.DateParseHandling = DateParseHandling.None;
-
-                // The cast requires the root to be a JSON object. An array root throws here, and
-                // the exception is rethrown.
-                var inputRoot = (JObject)JToken.ReadFrom (inputReader);
-                inputReader.CloseInput = true;
-                inputReader.Close ();
+                // The source file is read once per Open; later Writes work on the same document,
+                // so values from earlier Writes are kept in the output. If loading fails, the
+                // document stays null and the next Write tries again.
+                if (document == null)
+                    {
+                    document = LoadDocument (filePath);
+                    sourceDocument = (JObject)document.DeepClone ();
+                    }
 
                 foreach (string key in writeProperties.Keys)
                     {
                     string str = writeProperties[key];
 
                     // converts a key to json path and sets the value
-                    var val = inputRoot.SelectToken (key) as JValue;
+                    var val = document.SelectToken (key) as JValue;
                     if (val != null)
                         {
-                        val.Value = ConvertStringToTokenType (val.Type, str);
+                        // The type comes from the source, not from a value set by an earlier
+                        // Write, so writing null once does not turn a number into a string later.
+                        var original = sourceDocument.SelectToken (key) as JValue;
+                        var tokenType = original != null ? original.Type : val.Type;
+                        val.Value = ConvertStringToTokenType (tokenType, str);
                         }
                     }
 
-                // Recreates the output file on every Write, replacing the previous output.
-                using var outputWriter = new JsonTextWriter (File.CreateText (filePathTest));
-                outputWriter.FloatFormatHandling = FloatFormatHandling.DefaultValue;
-                outputWriter.DateFormatHandling = DateFormatHandling.IsoDateFormat;
-
-                inputRoot.WriteTo (outputWriter);
-                outputWriter.CloseOutput = true;
-                outputWriter.Close ();
+                SaveDocument (document, filePathTest);
                 }
             catch (Exception ex)
                 {
                 throw ex;
                 }
+            }
+
+        /// <summary>
+        /// Reads the source file into a JSON object. Floats are read as double, and dates are not
+        /// parsed, so date-like strings stay String tokens and are written back as text.
+        /// </summary>
+        private static JObject LoadDocument (string sourcePath)
+            {
+            using var inputReader = new JsonTextReader (File.OpenText (sourcePath));
+            inputReader.FloatParseHandling = FloatParseHandling.Double;
+            inputReader.DateParseHandling = DateParseHandling.None;
+
+            // The cast requires the root to be a JSON object. An array root throws here, and
+            // the exception is rethrown by Write.
+            var root = (JObject)JToken.ReadFrom (inputReader);
+            inputReader.CloseInput = true;
+            inputReader.Close ();
+
+            return root;
+            }
+
+        /// <summary>
+        /// Recreates the output file on every Write, replacing the previous output.
+        /// </summary>
+        private static void SaveDocument (JObject root, string targetPath)
+            {
+            using var outputWriter = new JsonTextWriter (File.CreateText (targetPath));
+            outputWriter.FloatFormatHandling = FloatFormatHandling.DefaultValue;
+            outputWriter.DateFormatHandling = DateFormatHandling.IsoDateFormat;
+
+            root.WriteTo (outputWriter);
+            outputWriter.CloseOutput = true;
+            outputWriter.Close ();
             }
 
         public void SaveAs (string formatHint)
